When an install has no stored configuration strings at all for a language, looking up a value in that language returns nothing, even though the main language has one. As soon as that language holds a single unrelated entry, the same lookup returns the main language's value. A language without entries should fall back the same way, for plain reads and for anything that compares against the effective value.

GetSvoStringFromCollection treats two kinds of missing data differently. If the language has a dictionary in _localValues but the target is not in it, the method asks for the install's main language and tries the target there. If the language has no dictionary at all, the first TryGetValue fails and the method returns null before it reaches that fallback. The summary even documents the gap. From the caller's side both cases mean the same thing, namely that there is no text for this target in this language, so the difference only reflects how the buffer happens to be filled.

Take an install whose main language is German, with "0/A/B" stored as "x" in German and nothing stored in English. Today an English lookup of "0/A/B" gives null. If English then gains one entry for some other key, say "0/C/D", the same lookup gives "x", although nothing about "0/A/B" has changed. With the new lines both situations give "x". This matters in practice because callers do ask for fixed languages: the calendar API reads "Calendar.StandardCalendar" in English, and the document code reads its paths in German, whatever the install's main language is. Editor also reads its raw value through this method, so a null here probably ends in the editor's default instead of the configured text.

I fold both misses into one condition: return the value if the language's dictionary exists and contains the target, otherwise go on to the main language. The other option is to create an empty dictionary for each missing language when the buffer is filled. That would hide the problem, but it would change the contents of a buffer that probably goes to the server on save, and a read should not depend on it. Keeping the decision in the lookup leaves _localValues untouched. Once the two misses share a path, the nested ifs flatten into two positive lookups with the main-language check between them.

The existing limits stay. If the requested language is already the main language, the method returns null without a second search. If the main language has no dictionary, or lacks the target, the result is null as well. An entry that exists with a null value still counts as found and is returned as it is. One extra GetMainLanguage call now happens for a language without a dictionary, just as it already does for a missing target. Code that compares a new value with this result before writing probably now sees text equal to the main language's as unchanged in such a language too; that matches what happens once the language has any entry.

A test should pin down the English lookup above with no English dictionary and again with only an unrelated English entry, expecting "x" both times. It should also check that a stored English value wins over the German one, and that null comes back when the main language is the one without a dictionary or when neither language has the target. The summary has to change too, since its last sentence would otherwise describe the old gap.

@@ -444,8 +444,9 @@
 
         /// <summary>
         /// Default is first resolved to the install's main language. When the target is missing in
-        /// a specific language, the main language's value is returned instead. When the language
-        /// has no dictionary at all, null is returned without that fallback.
+        /// a specific language, the main language's value is returned instead. A language with no
+        /// dictionary at all is treated the same way. Null is returned when neither language has
+        /// an entry for the target.
         /// </summary>
         internal string GetSvoStringFromCollection(string target, LHLangs lang)
         {
@@ -462,34 +463,29 @@
 
             }
 
-            if (!_localValues.TryGetValue(lang, out var dictForLocale))
+            if (_localValues.TryGetValue(lang, out var dictForLocale)
+                && dictForLocale.TryGetValue(target, out var baseValue))
+            {
+                return baseValue;
+            }
+
+            // A language without a dictionary falls back just like one that only lacks the target.
+            LHLangs mainLang = CallableFactory.Call<IAdminApi>().GetMainLanguage(_installId);
+
+            // The lookup already failed in the main language, so there is nothing left to fall
+            // back to.
+            if (mainLang == lang)
             {
                 return null;
             }
 
-            if (!dictForLocale.TryGetValue(target, out var baseValue))
-            {
-                LHLangs mainLang = CallableFactory.Call<IAdminApi>().GetMainLanguage(_installId);
-
-                // The lookup already failed in the main language, so there is nothing left to fall
-                // back to.
-                if (mainLang == lang)
-                {
-                    return null;
-                }
-
-                if (!_localValues.TryGetValue(mainLang, out dictForLocale))
-                {
-                    return null;
-                }
-
-                if (!dictForLocale.TryGetValue(target, out baseValue))
-                {
-                    return null;
-                }
-            }
-
-            return baseValue;
+            if (_localValues.TryGetValue(mainLang, out dictForLocale)
+                && dictForLocale.TryGetValue(target, out baseValue))
+            {
+                return baseValue;
+            }
+
+            return null;
         }
 
         /// <summary>
